The daytime-server reply in DataStandardTime is turned into a date using whatever culture the device is set to. NIST servers always send the date as a two-digit year, then month, then day. On some devices that date can come out with the year, month and day mixed up, or not parse at all. The result should be the same on every device.

DataStandardTime walks its list of daytime servers until one answers. It decodes the reply as ASCII, splits it on single spaces and joins the second and third fields into one string. DateTime.TryParse then reads that string, and the value is shifted by eight hours. A daytime reply looks like "JJJJJ YY-MM-DD HH:MM:SS …", usually wrapped in line breaks. So the second field is something like "21-03-15" and the third is the UTC clock time.

The weakness is that TryParse has no format and uses the thread's current culture. A two-digit year written first is unusual, so the culture's own date order decides how the three numbers are read. Take a reply whose date and time fields are "21-03-15" and "04:30:00". The correct reading is 15 March 2021 at 04:30 UTC, and after the eight-hour shift 12:30. Under a culture that puts the day first, the present code probably reads 21 March 2015. Under other cultures it may fail and fall back to the default DateTime. The same server therefore gives different dates on different players' devices. For a timer meant to stop offline clock tricks, that is exactly the wrong behaviour. With a fixed pattern, every device gets 2021-03-15 04:30:00, and 12:30:00 after the shift.

I will use DateTime.TryParseExact with the pattern "yy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. I rejected two other options. One is to keep TryParse and only force a culture, but no common culture reads year-month-day with a two-digit year reliably. The other is to split the date on '-' and build the DateTime by hand, which brings back range checks that TryParseExact already does. I will pass DateTimeStyles.None so the result keeps its Unspecified kind, as it does today. The AddHours(8) shift and its comment stay exactly as they are. The invariant calendar's two-digit-year window decides the century, and it maps "21" to 2021. The code needs System.Globalization, so that import has to be added at the top.

I will also trim the response and split with RemoveEmptyEntries. The leading line break then never sits inside a token, and a stray double space cannot shift the field positions. Field indices 1 and 2 stay right for a normal reply. A reply that is only whitespace, other than a single space, passes the early empty check, as before. It then yields no tokens, hits the Length < 3 guard and returns the default DateTime, as it does today. A malformed date such as "21-13-40" fails TryParseExact and also returns the default. The early-return paths and the failure value are unchanged, so callers that check for year 1 keep working.

A test should feed a fixed sample reply under two different current cultures, one day-first and one month-first. Both should produce 2021-03-15 12:30:00. Further cases should check that a reply with a leading "\n" parses the same way, and that a garbage reply gives the default DateTime.

@@ -6,6 +6,7 @@
  * methods block the calling thread while they wait on the network.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -152,10 +153,16 @@
             Debug.LogError("str1 = " + response);
             return dat;
         }
-        String[] tmpStrArray = response.Split(spearator);
+        // A daytime reply has the form "JJJJJ YY-MM-DD HH:MM:SS ..." in UTC, usually wrapped in
+        // line breaks, so the date and the clock time are the second and third fields.
+        String[] tmpStrArray = response.Trim().Split(spearator, StringSplitOptions.RemoveEmptyEntries);
 
         // Checking  Date and Time string format.
-        if (tmpStrArray.Length < 3 || !System.DateTime.TryParse(tmpStrArray[1] + " " + tmpStrArray[2], out dat))
+        // The date always puts the two-digit year first, so it is read with a fixed pattern and
+        // the invariant culture instead of the device culture, which could swap year, month and
+        // day or reject the string altogether.
+        if (tmpStrArray.Length < 3 || !System.DateTime.TryParseExact(tmpStrArray[1] + " " + tmpStrArray[2],
+                "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dat))
         {
             return new DateTime();
         }
